The end of the parameter block is written by repeating the same two-line high-byte/low-byte split for every word: the run3 to run5 observer gains and the duty, speed and slope tables. Each copy computes both offsets by hand, so a typo in either one would quietly corrupt the block. Please make this tail easier to read and harder to get wrong. The bytes produced must stay exactly the same.

Near its end, CaclulateParam stores six observer gains (Kp and Ki for run3, run4 and run5) at offsets 158 to 169. It then runs three loops that store the duty, speed and slope tables from 170 up to 239. Each value is assigned to wRegVal, and then two statements put the high byte at the even offset and the low byte at the next one. In the loops, the two offsets are spelled separately, for example 170 + i * 2 and 171 + i * 2. Nothing ties them together, so an edit that changes one base and not the other would split a word across the wrong bytes and still compile. The pattern also triples the length of this part of the method and buries the one thing that matters, which is the offset.

I want one small private static helper in the class. It takes the buffer, the even offset and a ushort, and writes the high byte at the offset and the low byte at offset + 1. Each gain then becomes a single call with the Calc result passed directly, and each loop body becomes one call with the base offset written once, such as 170 + i * 2. I considered rewriting the whole method in one go, but I am keeping the scope to this tail. The signed DOUT/QOUT fields and the fixed-point ratio and gain-step words above it mix short and double handling, and they deserve their own careful look. The helper takes a ushort because every value in the affected region already goes through wRegVal, which is a ushort. The Calc methods therefore convert implicitly to the parameter exactly as they did to the variable.

The output must not change. The old lines use (wRegVal & 0xFF00) >> 8 for the high byte, and the helper uses a plain >> 8. For a ushort these are identical, because the value is widened to int without sign bits, so masking bits 8 to 15 first removes nothing the shift keeps. Take a gain of 0x1234 at offset 158: both versions give byParamBuf[158] = 0x12 and byParamBuf[159] = 0x34. For the duty loop at i = 11, both versions write offsets 192 and 193. For the slope loop at i = 10, both write 238 and 239, which are still the last bytes the method touches. The existing comments about offsets 170 to 193, 194 to 217 and 218 to 239 stay accurate. The requirement of at least 240 bytes does not change either, and a short buffer still throws IndexOutOfRangeException partway through.

No caller is affected. CaclulateParam keeps its signature and return value, and the debug-parameter and serial-port paths that pass it a buffer, the serial-port one then writing that buffer to a bin file, receive the same bytes. The helper is private, so its name only has to avoid a clash inside the partial MainWindow class.

A test should fill a 240-byte buffer before and after the refactor with the same settings and compare the two buffers byte for byte. It should pay particular attention to offsets 158 to 239, and to at least one table value above 0x7FFF to confirm the high byte is unchanged.

@@ -20,6 +20,16 @@
 {
     public partial class MainWindow : Window
     {
+
+        /// <summary>
+        /// Stores wValue at byBuf[nOffset] and byBuf[nOffset + 1] with the high byte first, the
+        /// same order used for every word of the parameter block.
+        /// </summary>
+        private static void SetParamWord(byte[] byBuf, int nOffset, ushort wValue)
+        {
+            byBuf[nOffset] = (byte)(wValue >> 8);
+            byBuf[nOffset + 1] = (byte)(wValue & 0xFF);
+        }
 
         /// <summary>
         /// Fills byParamBuf with 120 consecutive 16-bit words at offsets 0 through 239, so the
@@ -435,31 +445,16 @@
             byParamBuf[157] = (byte)(wCompAngle & 0xFF);
 
             // observer gain in run 3:
-            wRegVal = this.CalcObswKpGainRun3Value();
-            byParamBuf[158] = (byte)((wRegVal & 0xFF00) >> 8);
-            byParamBuf[159] = (byte)(wRegVal & 0xFF);
-
-            wRegVal = this.CalcObswKiGainRun3Value();
-            byParamBuf[160] = (byte)((wRegVal & 0xFF00) >> 8);
-            byParamBuf[161] = (byte)(wRegVal & 0xFF);
+            SetParamWord(byParamBuf, 158, this.CalcObswKpGainRun3Value());
+            SetParamWord(byParamBuf, 160, this.CalcObswKiGainRun3Value());
 
             // observer gain in run 4:
-            wRegVal = this.CalcObswKpGainRun4Value();
-            byParamBuf[162] = (byte)((wRegVal & 0xFF00) >> 8);
-            byParamBuf[163] = (byte)(wRegVal & 0xFF);
-
-            wRegVal = this.CalcObswKiGainRun4Value();
-            byParamBuf[164] = (byte)((wRegVal & 0xFF00) >> 8);
-            byParamBuf[165] = (byte)(wRegVal & 0xFF);
+            SetParamWord(byParamBuf, 162, this.CalcObswKpGainRun4Value());
+            SetParamWord(byParamBuf, 164, this.CalcObswKiGainRun4Value());
 
             // observer gain in run 5:
-            wRegVal = this.CalcObswKpGainRun5Value();
-            byParamBuf[166] = (byte)((wRegVal & 0xFF00) >> 8);
-            byParamBuf[167] = (byte)(wRegVal & 0xFF);
-
-            wRegVal = this.CalcObswKiGainRun5Value();
-            byParamBuf[168] = (byte)((wRegVal & 0xFF00) >> 8);
-            byParamBuf[169] = (byte)(wRegVal & 0xFF);
+            SetParamWord(byParamBuf, 166, this.CalcObswKpGainRun5Value());
+            SetParamWord(byParamBuf, 168, this.CalcObswKiGainRun5Value());
 
 
             // 16bit duty 12 dot:
@@ -468,27 +463,21 @@
            // Twelve duty points fill offsets 170 to 193, with word i at 170 + 2i.
            for (i = 0; i < 12; i++)
             {
-                wRegVal = m_isw.CalcDutyByIndex(i);
-                byParamBuf[170 + i * 2] = (byte)((wRegVal&0xFF00) >> 8);
-                byParamBuf[171 + i * 2] = (byte)(wRegVal & 0xFF);
+                SetParamWord(byParamBuf, 170 + i * 2, m_isw.CalcDutyByIndex(i));
             }
 
            // Twelve speed points follow at offsets 194 to 217, each matching the duty point with
            // the same index.
            for (i = 0; i < 12; i++)
             {
-                wRegVal = m_isw.CalcRpmByIndex(i);
-                byParamBuf[194 + i * 2] = (byte)((wRegVal & 0xFF00) >> 8);
-                byParamBuf[195 + i * 2] = (byte)(wRegVal & 0xFF);
+                SetParamWord(byParamBuf, 194 + i * 2, m_isw.CalcRpmByIndex(i));
             }
 
           // Eleven slope words, one fewer than the points above, fill offsets 218 to 239, which
           // are the last bytes this method writes.
           for (i = 0; i < 11; i++)
             {
-                wRegVal = m_isw.CalcSlopeByIndex(i);
-                byParamBuf[218 + i * 2] = (byte)((wRegVal & 0xFF00) >> 8);
-                byParamBuf[219 + i * 2] = (byte)(wRegVal & 0xFF);
+                SetParamWord(byParamBuf, 218 + i * 2, m_isw.CalcSlopeByIndex(i));
             }
             return true;
         }
